SagaTutorialModelBuilder can build an island's tutorial model at a given scale, but the world model always uses map positions exactly as configured. If the world map is drawn at any other scale, the tutorial items no longer sit over the islands. Please let callers build the world model for a scaled map, with each item centred on its island as drawn. The island size passed in is already the drawn size, so it must not be scaled again. Existing FromWorld calls must keep compiling and produce the same positions, and open, visible and skipping rules must not change.

The two halves of this builder treat coordinates differently. For an island, each step is placed at its configured position times a scale, as the header comment says. For the world, FromWorld takes only the info model, the config model and an islandSize, and it computes each centre as world.X + islandSize.Width / 2f, with the same formula for Y. No scale enters that calculation, so the result is right only when the map is drawn in the same units as its configuration. The cause is a missing input rather than a wrong formula.

A caller cannot repair this cleanly from outside, because the returned item already holds the position and half the island size as one sum. Take an island configured at X 200 and Y 120, with an islandSize of 60 by 40. The present code gives 200 + 30 = 230 and 120 + 20 = 140. If the map is drawn at scale 0.5 and the islands are still drawn at 60 by 40, the right centre is 100 + 30 = 130 and 60 + 20 = 80. Halving the finished result gives 115 and 70 instead, because the half size gets scaled too. The scale therefore has to be applied inside FromWorld, before the half size is added.

That leaves the question of what islandSize means. SagaWorldMainController passes Presenter.IslandSize, which is probably the size of the island as the presenter draws it. I treat it that way and scale only the configured position. Multiplying the size as well would shrink it twice for a presenter that already reports the drawn size. I compute halfWidth and halfHeight before the loop, which keeps the unscaled part of the formula visibly apart from the scaled part, and I state the rule in a comment so that the next caller knows which size to pass.

For the signature I prefer an overload with an extra scaleCoefficient to changing the existing method. The world controller calls FromWorld with three arguments, and that call has to compile and mean the same thing. The three-argument method becomes a call to the new one with 1f. Multiplying by 1f leaves the position as it was, so the example island still comes out at 230 and 140. An optional parameter would also satisfy that call, but a separate overload keeps the existing method signature in place for anything already compiled against it. The parameter has the same name and type as the one the island side receives from Presenter.GetScaleCoefficient(), so both halves read alike.

The rest of the loop stays as it is. Map islands still look up their config by IslandId, a map island without a config is still left out, and the open flag still depends on SagaIslandStatus.Unlocked. Entries of other types use SagaWorldIslandConfigModel.Empty, and their position goes through the same formula. If that empty position is zero, as its name suggests, the scale has no effect on them and they stay at half the island size. I see no reason to give them a special case, but the comment above the lookup should say that they are scaled like the others.

I do not validate the scale. The builder is plain arithmetic over what the presenter supplies, and a scale of zero simply puts every centre at half the island size. The header comment does need to change, because it describes the world item as centred on its map position and says nothing about a scale.

A test should pin three things. The three-argument call should give 230 and 140 for the example island, and the four-argument call with 0.5f should give 130 and 80, which would catch a half size that is scaled by mistake. A map island whose IslandId has no config should be absent from the model at both scales. It is also worth checking that an unlocked island is open and a locked one is not when a scale is passed, since both overloads share the same loop.

@@ -2,7 +2,8 @@
  * Builds a SagaTutorialModel either from one island's steps or from the world map of islands. For
  * an island, each step becomes an item at its configured position times the scale, with open and
  * visible flags taken from its status. For the world, each island becomes an item centred on its
- * map position, marked visible and open only when unlocked.
+ * map position, marked visible and open only when unlocked. The map position can be scaled too,
+ * while the island size is always used as given.
  */
 using System.Linq;
 using Monosyne;
@@ -25,22 +26,37 @@
 
         public static SagaTutorialModel FromWorld(SagaWorldInfoModel infoModel, SagaWorldConfigModel configModel, Size islandSize)
         {
+            return FromWorld(infoModel, configModel, islandSize, 1f);
+        }
+
+        // Builds the world model for a map drawn at scaleCoefficient. The scale applies to the
+        // configured positions only: islandSize is the size of an island as it is drawn, so half
+        // of it is added after scaling.
+        public static SagaTutorialModel FromWorld(SagaWorldInfoModel infoModel, SagaWorldConfigModel configModel, Size islandSize,
+            float scaleCoefficient)
+        {
+            var halfWidth = islandSize.Width / 2f;
+            var halfHeight = islandSize.Height / 2f;
+
             var items = new System.Collections.Generic.List<SagaTutorialItemModel>();
             foreach (var info in infoModel.Islands)
             {
                 // Map islands look up their layout by id, and other entry types use
                 // SagaWorldIslandConfigModel.Empty. A map island with no matching config is left
-                // out of the model.
+                // out of the model. The position in Empty is scaled like any configured one.
                 var world = info.EntryType == SagaIslandEntryType.Map
                     ? configModel.Islands.FirstOrDefault(conf => conf.IslandId == info.IslandId)
                     : SagaWorldIslandConfigModel.Empty;
 
                 if (world != null)
                 {
+                    var centerX = world.X * scaleCoefficient + halfWidth;
+                    var centerY = world.Y * scaleCoefficient + halfHeight;
+
                     items.Add(new SagaTutorialItemModel(
                         info.PointsInfo,
-                        world.X + islandSize.Width  / 2f,
-                        world.Y + islandSize.Height  / 2f,
+                        centerX,
+                        centerY,
                         info.Status == SagaIslandStatus.Unlocked, true,
                         SagaIslandStepType.Unknown, info.EntryType
                     ));
